The block list in the pergola panel can only be used with the mouse. Someone who reaches the list with the keyboard can move through it but cannot choose a block to add, and has no key for deleting the block selected in the edit tool. Please make the list usable from the keyboard: plain Enter or Space should offer the selected item as the block to add, exactly as a click does, and plain Delete should do what the delete button does. Enter and Space with nothing selected should not start anything. Mouse behaviour must stay as it is.

The panel has two actions that matter to the user: offering a block to the main form's block edit tool, and asking that tool to delete its selected block. The first lives entirely inside lv_blocks_MouseClick, and the second hangs on a button. The constructor finishes by colouring and translating the controls and storing the main form, with no key handling set up for the list. Moving the selection with the arrow keys therefore leads nowhere, because the step that builds the block only runs from a mouse event.

The cause is simply that the creation line sits in a mouse handler. I want the keyboard to take the same route, so I move that line into a small private method and let both the mouse handler and a new key handler call it. Copying the factory call into a second handler would also work, but then the key and the class lookup could drift apart, and the promise here is that Enter does exactly what a click does.

For the hook I use KeyDown on lv_blocks rather than an override of command key processing on the whole control. This panel also hosts parameter editors, and Delete or Space typed into a text box there must remain ordinary editing. Listening on the list alone means the keys only carry the new meaning while the list has focus. I attach the handlers in the constructor, after m_main is assigned, since every action they trigger goes through that field.

Enter needs one more step. Windows Forms treats it as a dialog key, and if the hosting form has an accept button, the press goes there before KeyDown is raised on the list. I therefore mark Enter as an input key in PreviewKeyDown, but only while an item is selected. With nothing selected, the press keeps whatever meaning the form gives it. I don't know that the main form has an accept button, but the panel shouldn't depend on the answer.

The no-selection case deserves care. The existing comment says that a click leaving no item selected passes null to the factory as the class key. I keep that for the mouse, because changing it would be a separate decision. For the keyboard I check Selected first and return without marking the key as handled, so neither Enter nor Space reaches the factory with null. Leaving Space unhandled there also lets the list apply its own behaviour, which normally selects the focused item, so a second press can then offer it.

Modifiers matter as well. I compare KeyData rather than KeyCode, so only the bare keys match. Ctrl+Space arrives as Keys.Control combined with Keys.Space, which isn't equal to Keys.Space, falls to the default branch and stays with the list for its own selection handling. Shift+Delete is likewise left alone, so a shortcut defined elsewhere for such a combination isn't swallowed by this panel.

Take an item selected and Enter pressed. Under the present lines, nothing in this class assigns BlockToAdd. Under the new lines, PreviewKeyDown claims the key, KeyDown calls the shared method, and BlockToAdd receives the instance created for the item's key, as after a click. Now take no selection and Space: today nothing is created, and afterwards nothing is created either, since the handler returns before the call. A bare Delete goes from having no effect in this class to calling DeleteSelectedBlock on the edit tool, whether or not a list item is selected, because what gets deleted is the tool's selection and not the list's.

Once a key has been acted on I set SuppressKeyPress, which also marks the event as handled. Without it, Enter could still produce the default beep and Space could feed the list's type-ahead search. A held key repeats, so holding Enter replaces the block to add several times with equivalent new ones; that is probably harmless, just like repeated clicks. It still has to be checked that the main form doesn't already react to Delete through a key preview, as that could trigger the deletion twice.

Some comments become false and have to follow. The file header describes only a click and the delete button, the remark on m_main speaks of both click handlers, and the one on hack names just two users of the reference. The constructor signature stays as it is, so the main form's construction of the panel with itself as the argument still compiles and gets the same panel plus the key handling.

A test should pin down that Enter and Space with a selected item each set BlockToAdd to a block of the same type a click gives, that both leave it untouched when nothing is selected, that Ctrl+Space is not marked as handled, and that Delete reaches the edit tool once per key event. A click with an item selected should be checked too, since its creation line moves into the shared method.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists pergola building blocks and shows parameter editors for the current
- * block. A click in the list builds a new block through the parametric block factory, using the
- * selected item's Tag as the key, and hands it to the main form's block edit tool as the block to
- * add; the delete button asks that tool to delete its selected block. BuildingBlockSelected
+ * block. A click in the list, or Enter or Space on a selected item, builds a new block through the
+ * parametric block factory, using the selected item's Tag as the key, and hands it to the main
+ * form's block edit tool as the block to add; the delete button, or the Delete key in the list,
+ * asks that tool to delete its selected block. BuildingBlockSelected
  * rebuilds the bottom parameters panel for a block, and BuildingBlockDeselected empties it again.
  */
 using System;
@@ -28,8 +29,8 @@
     public partial class PergolaBlockPanel : UserControl
     {
         /// <summary>
-        /// Main form passed to the constructor; both click handlers reach its blockEditTool through
-        /// this field.
+        /// Main form passed to the constructor; the click handlers and the list's key handler reach
+        /// its blockEditTool through this field.
         /// </summary>
         protected MainForm m_main;
 
@@ -59,6 +60,10 @@
             translate.InitControlColor(Controls);
             translate.InitEventOnTranslationControls(Controls);
             this.m_main = main;
+            // The key handlers belong to the list only, so typing in the parameter editors is not
+            // affected.
+            lv_blocks.PreviewKeyDown += new PreviewKeyDownEventHandler(lv_blocks_PreviewKeyDown);
+            lv_blocks.KeyDown += new KeyEventHandler(lv_blocks_KeyDown);
 
         }
 
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Clears the main form reference that lv_blocks_MouseClick and pbtnExplode_Click use.
+        /// Clears the main form reference that the list's mouse and key handlers and
+        /// pbtnExplode_Click use.
         /// </summary>
         public void hack()
         {
@@ -279,8 +285,52 @@
         private void lv_blocks_MouseClick(object sender, MouseEventArgs e)
         {
             // A click that leaves no item selected makes Selected null, and that null is passed to
-            // the factory as the class key. The as cast yields null when the created object is not
-            // a BuildingBlock, and that null is then set as the block to add.
+            // the factory as the class key.
+            OfferSelectedBlock();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list while an item is selected; otherwise a form with an accept
+        /// button would take the key before KeyDown is raised.
+        /// </summary>
+        private void lv_blocks_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && Selected != null)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter and Space offer the selected item as a click does; Delete does what the delete
+        /// button does. KeyData includes the modifiers, so only the bare keys match.
+        /// </summary>
+        private void lv_blocks_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a selection the key is left to the list itself.
+                    if (Selected == null)
+                        return;
+                    OfferSelectedBlock();
+                    break;
+                case Keys.Delete:
+                    m_main.blockEditTool.DeleteSelectedBlock();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Builds a new block for the selected item and sets it as the block to add.
+        /// </summary>
+        private void OfferSelectedBlock()
+        {
+            // The as cast yields null when the created object is not a BuildingBlock, and that null
+            // is then set as the block to add.
             m_main.blockEditTool.BlockToAdd = ParametricBlocksFactory.Instance.CreateClassInstance(Selected, null) as BuildingBlock;
         }
 
